The test host hides step failures. Continue runs more steps on the previous run but checks nothing, so a misspelled control or an unknown method passes silently. The test then asserts on stale state or fails far from the cause. Run does check the exit code, but a mismatch only reports the two numbers. Everything the program printed, including the "Step failed:" line that names the problem, is thrown away with the capture.

Wanted: a failed continued step fails the test, and a wrong exit code reports the run's printed output. Successful runs return the same output as today.

Every test that drives the example program goes through this host. Run resets the world, prepends the server, protocol and frame settings, and calls Program.Main. It does this inside Capture, and the Assert.Equal on the exit code sits inside the captured delegate. Capture swaps Console.Out for a StringWriter, restores the console in a finally, and only then returns the text. Continue calls Program.Run with more steps on the state the last run left. It has no exit code to look at and checks nothing.

The first weakness is in Run. When Program.Main returns something other than expected, Assert.Equal throws inside the delegate. The finally restores the console and the exception leaves Capture before the `return output.ToString()` line is reached. All the failure says is that 0 was expected and 1 was found. What the program printed, which the existing test shows includes a line like "Step failed: no type NoSuchType", sits in a StringWriter that nobody reads again. The existing comment claims this ordering is a feature: the mismatch throws after the console is restored. That is true, but it also means the one piece of text that explains the failure is discarded.

The second weakness is in Continue, and it is worse. The unknown-type test shows that a failing step makes Main return 1 while the output still carries the earlier steps and the "Step failed:" line. So the step runner probably reports a failure by printing that line and carrying on, and Main turns it into the exit code. Continue calls Program.Run directly and discards whatever it yields. A continued step that fails therefore prints its complaint into the capture and the test goes on as if nothing happened. Callers use Continue for things like pressing a garage button, opening an info dialog after a box opens, or pushing an emoji event. A typo in a control or method name there is swallowed, and the test then asserts on a screen that never changed. That failure points nowhere near the real cause.

I could change Continue to use Program.Run's result, but I do not know its shape from here. It is called only as a statement, and whether it returns a flag, a code or nothing still has to be checked. The printed "Step failed:" prefix is something the tests already rely on, so Continue can look for it in the text it has just captured. That works whether the runner prints and returns, or throws. If it throws, the exception already propagates out of Capture after the console is restored, as today. I keep the prefix in one constant next to the login fixture so the check and any future use agree on the exact text. The existing test keeps its own literal with the type name appended, since it asserts the whole message.

For Run, the fix is to stop asserting inside the capture. The delegate only stores Program.Main's result in a local. Once Capture has returned the text and the console is back, Run compares the code with expected and fails with a message that carries the output. I use Assert.True with a user message rather than Assert.Equal, because Assert.Equal on ints takes no message. The message states both numbers, so nothing Assert.Equal reported is lost. The local starts at -1. That value is never compared when Main throws, because the exception leaves Capture first, exactly as it does now. The comment above the call described the old ordering and now says the check follows the capture so the output can be reported.

Both failure messages need the same shape: a short statement, then the captured text. A small private helper builds it, which keeps the two call sites from drifting apart. I leave Capture itself alone. Wrapping exceptions there would change the type callers see for errors the program throws, and the task is about steps the host currently lets slip or reports blindly.

Take the unknown-type case as it stands in the existing test, but with an expectation of 0, as a careless caller might write it: Run(0, "call", "NoSuchType.Method"). Main returns 1. Today the test fails with an equality failure naming 0 and 1 and nothing else. With the change it fails with "Expected exit code 0 but the run returned 1.", followed by "Output:" and the run's text, which contains "Step failed: no type NoSuchType". The existing test passes 1 as expected. It still passes, and it still gets the full output back to assert on.

Now a continued step: Run(0, "frames", "1") followed by Continue("call", "NoSuchType.Method"). Today Continue returns the captured text holding the failure line and the test continues green. With the change, the output contains "Step failed:", so Continue fails with "A continued step failed." and the same output. If the runner throws instead, the exception message names the missing type and propagates as before. Either way the failure mentions "no type NoSuchType".

Callers that pass today keep working. Garage goes through Run and gets the same string on success. Continue returns the same string when no step failed. Sent, AllSent and Count are untouched. The only runs that behave differently are ones that were already broken: a continued step that failed, or an exit-code mismatch, which was a failure before and is now a more informative one. One edge case is text containing "Step failed:" for another reason, such as a chat message with those words. Continue would then fail. I accept that, because the prefix is the runner's own failure marker and no existing step prints it otherwise.

Two new tests pin this down. One runs with the wrong expected code and checks that the resulting failure names the returned code and carries "Step failed: no type NoSuchType" from the output. The other makes a good run, continues with the unknown type, and checks that this now fails and that the failure mentions the missing type. The second test does not care whether the runner prints or throws, so it holds whichever way Program.Run reports. Both use Assert.ThrowsAny so the exact assertion exception type is not part of the contract.

Reset stays as it is. Continue still deliberately skips it, and the comment saying so is kept, with a sentence added on why it looks at the output.

@@ -18,6 +18,11 @@
         /// The smallest login: account 7, one Scout, no friends.
         /// </summary>
         const string c_login = "{\"m_eLoginType\":\"LoginType_Base\",\"m_sales\":{},\"m_iAccontId\":7,\"m_strUserName\":\"Ann\",\"m_vehicles\":{\"1\":{\"m_vehicleId\":0,\"m_weaponId\":-1,\"m_customItemId\":-1,\"m_count\":1}},\"m_friends\":{},\"m_friendsStates\":{}}";
+
+        /// <summary>
+        /// How the step runner starts the line it prints for a step that failed.
+        /// </summary>
+        const string c_stepFailed = "Step failed:";
 
         // A new run: the engine, the stand-in servers, the stored prefs, the client and the controls as at the start
         internal static void Reset()
@@ -41,16 +46,22 @@
             string[] all = new string[settings.Length + args.Length];
             settings.CopyTo(all, 0);
             args.CopyTo(all, settings.Length);
-            // The exit code is checked inside the capture; a mismatch throws only after the
-            // console is restored.
-            return Capture(delegate { Assert.Equal(expected, Program.Main(all)); });
+            // The exit code is checked after the capture, once the console is restored, so a
+            // mismatch can report what the run printed.
+            int code = -1;
+            string output = Capture(delegate { code = Program.Main(all); });
+            Assert.True(code == expected, WithOutput("Expected exit code " + expected + " but the run returned " + code + ".", output));
+            return output;
         }
 
         // More steps on the run before
         internal static string Continue(params string[] steps)
         {
-            // No Reset: the steps act on the state the previous run left.
-            return Capture(delegate { Program.Run(new List<string>(steps)); });
+            // No Reset: the steps act on the state the previous run left. There is no exit code
+            // here, so a failed step is found by its line in the output.
+            string output = Capture(delegate { Program.Run(new List<string>(steps)); });
+            Assert.True(!output.Contains(c_stepFailed), WithOutput("A continued step failed.", output));
+            return output;
         }
 
         // A run in the garage over the stand-in server's sample account
@@ -100,6 +111,12 @@
             return output.ToString();
         }
 
+        // A failure message that carries what the run printed, since the capture keeps it off the console
+        static string WithOutput(string message, string output)
+        {
+            return message + Environment.NewLine + "Output:" + Environment.NewLine + output;
+        }
+
         [Fact]
         public void PrintShowsTheStartScreenAndAnUnknownTypeFailsTheRun()
         {
@@ -121,5 +138,26 @@
             Assert.Contains("Account 7 \"Ann\"", output);
             Assert.Contains("Unread chat 1002: Bob: hello", output);
         }
+
+        [Fact]
+        public void AWrongExitCodeReportsTheRunsOutput()
+        {
+            // The step fails, so Main returns 1 where 0 is expected.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(0, "call", "NoSuchType.Method"));
+
+            Assert.Contains("returned 1", failure.Message);
+            Assert.Contains("Step failed: no type NoSuchType", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedContinuedStepFailsTheTest()
+        {
+            Run(0, "frames", "1");
+
+            // The continued step names an unknown type; it must not pass silently.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Continue("call", "NoSuchType.Method"));
+
+            Assert.Contains("no type NoSuchType", failure.Message);
+        }
     }
 }
